Listening for a Session's InternalEffectiveStationChanged event can only be ended by calling RemoveListener with the very same session and listener that went into AddListener. Every caller has to keep both and match them up itself. If its session field has since been pointed at another session, the removal goes to the wrong one and the old session keeps notifying the listener. Callers should be able to start listening and get back something they can dispose to end exactly that registration, safely more than once, without it keeping the listener or session alive. AddListener and RemoveListener must keep working as they do.

The public surface for registration here is a pair of static methods, AddListener and RemoveListener. AddListener returns void, so nothing about the registration comes back to the caller. To end it, the caller has to present the same Session and the same IWeakEventListener again, and RemoveListener passes those two straight to ProtectedRemoveListener. The manager cannot tell a correct removal from one that names the wrong session, because all it receives is the pair.

That matters most for a component that outlives one session. Say it calls AddListener(s1, view), later assigns its session field to s2, and then cleans up with RemoveListener(field, view). Today that asks the manager to remove view from s2, where it was never added, while the registration on s1 stays. The listener is probably held weakly, so this is no permanent leak, but until view is collected it still reacts to station changes of a session it has left.

With the new entry point the same component calls Subscribe(s1, view) and keeps the result. Reassigning the field to s2 has no effect on that result, which still refers to s1, so Dispose ends up in RemoveListener(s1, view). A second Dispose finds the flag already at 1 and returns before it touches the manager.

I considered changing AddListener to return the disposable itself. Most statement calls would still compile, but a void method is also usable as an Action-style delegate, and a changed return type breaks that and the binary signature. Every existing caller would also get an object it never asked for and would appear to be ignoring. A separate method leaves AddListener and RemoveListener with their present signatures and bodies, and a short summary on AddListener points readers to the alternative.

Subscribe goes through AddListener rather than calling ProtectedAddListener directly. That way a null session or listener is rejected by the same Guard calls, with the same parameter names, and it happens before any subscription object exists. Removal likewise goes through RemoveListener, so there is still one path in and one path out, and the new object carries no registration logic of its own.

The object must not undo the point of a weak event manager. If it held the listener in an ordinary field, any long-lived owner of the subscription would keep the listener alive, which is just what callers use this class to avoid. So both the session and the listener sit in WeakReference fields. Dispose reads both targets into locals first, which keeps them alive for the call, and calls RemoveListener only when both are still there. If either has been collected there is nothing meaningful to remove, and passing null on would only trip the guards. I use the non-generic WeakReference because it exists on every framework version this code might target.

Dispose may reasonably be called twice, for instance by a using block and again by the owner's own cleanup, possibly from different threads. Without a guard, the second call could take away a registration that the same listener has since made again on the same session. Interlocked.Exchange on an int lets exactly one call through, whatever the timing, and needs no lock. The imports of System and System.Threading are there for IDisposable, WeakReference and Interlocked.

One case depends on the base class. If the same pair is subscribed twice, each subscription issues one RemoveListener when it is disposed. That balances if ProtectedRemoveListener drops one entry per call, which is probably how it works but still has to be checked. It is the same outcome as writing two AddListener and two RemoveListener calls by hand, so the new method makes nothing worse, and I would rather not put counting on top of the manager. Dropping the subscription without disposing it simply leaves the registration in place, as with AddListener today.

A test should pin down that IsListening(s1, view) is true after Subscribe and false after Dispose, and that this holds when the caller's session variable has moved to s2 in between. It should dispose twice with an AddListener(s1, view) in between and confirm that the later registration survives. Another case should keep only the subscription, force a collection, and check that the listener is gone and that Dispose returns quietly. Finally, Subscribe with a null session and with a null listener should fail just as AddListener does.

@@ -2,8 +2,11 @@
  * Delivers a Session's InternalEffectiveStationChanged event to listeners through the
  * WeakEventManager base class. AddListener and RemoveListener reject a null source or listener and
  * forward to the single manager instance from GetManager. StartListening and StopListening hook
- * and unhook that manager's DeliverEvent on the Session.
+ * and unhook that manager's DeliverEvent on the Session. Subscribe calls AddListener and returns an
+ * IDisposable that makes the matching RemoveListener call once.
  */
+using System;
+using System.Threading;
 using PELMEDEX.Security;
 using PELMEDEX.WeakEvents;
 
@@ -32,6 +35,10 @@
             return CurrentManager.ProtectedIsListening(source, listener);
         }
 
+        /// <summary>
+        /// End the registration by calling RemoveListener with the same two arguments, or use
+        /// Subscribe to get an object that does so.
+        /// </summary>
         public static void AddListener(Session source, IWeakEventListener listener)
         {
             Guard.ArgumentNotNull(source, "source");
@@ -46,6 +53,17 @@
             Guard.ArgumentNotNull(listener, "listener");
 
             CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
+        /// Adds the listener and returns an object whose first Dispose removes it again. The object
+        /// holds both arguments weakly, so keeping it does not keep the listener alive.
+        /// </summary>
+        public static IDisposable Subscribe(Session source, IWeakEventListener listener)
+        {
+            AddListener(source, listener);
+
+            return new ListenerSubscription(source, listener);
         }
 
         protected override void StartListening(object source)
@@ -74,5 +92,36 @@
             // the detach matches the earlier attach.
             typedSource.InternalEffectiveStationChanged -= CurrentManager.DeliverEvent;
         }
+
+        private sealed class ListenerSubscription : IDisposable
+        {
+            private readonly WeakReference _source;
+            private readonly WeakReference _listener;
+            private int _disposed;
+
+            public ListenerSubscription(Session source, IWeakEventListener listener)
+            {
+                _source = new WeakReference(source);
+                _listener = new WeakReference(listener);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call may remove, or a later registration of the same pair could be lost.
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                {
+                    return;
+                }
+
+                var source = _source.Target as Session;
+                var listener = _listener.Target as IWeakEventListener;
+
+                // Once either one has been collected there is no registration left to end.
+                if (source != null && listener != null)
+                {
+                    RemoveListener(source, listener);
+                }
+            }
+        }
     }
 }
